Let users pick a Fibonacci projection by anything it draws as a line. Today only the first 100 X units of each level after point C respond to the pointer, even when the level runs on to the right edge or, with extended levels, across the whole visible width. The A-B and B-C connecting lines don't respond at all, though they can be switched on. Users click a visible line and miss the drawing. Every level should respond along its drawn length, and the connecting lines while shown, even with no levels configured. Rendering should stay as it is.

The render and the hit test disagree about how long a level is. The render takes the visible limits and runs each line from `limits.Left` to `limits.Right` when `ExtendLevels` is on, or otherwise between C.X and the right edge, smaller first. `GetDistanceToPoint` ignores both the setting and the limits: it builds every segment from `_pointC.X` to `_pointC.X + 100` at the projected price. The connecting lines are drawn when `ShowConnectingLines` is set, but the distance method never measures to them.

An example shows the size of the gap. Take A.Y 100, B.Y 150, C at (50, 120), a level with ratio 0 and a right edge of 500, with extension off. The line is drawn from X 50 to X 500 at height 120. A pointer at (300, 120) sits exactly on it, yet the measured segment stops at 150, so the result is the distance across 150 X units. With the drawn span the segment is 50 to 500 and the distance is zero. With extension on and a left edge of 0, a pointer at (20, 120) is also on the line, but today it measures back to X 50.

The connecting lines are a plainer case. Put A at (10, 100) and B at (30, 150): the point (20, 125) is the middle of A-B, but today only the level segments can answer for it, and they start at X 50. Once A-B is measured, that point gives zero. If `Levels` is empty the method returns `double.MaxValue` today, even with connecting lines switched on; afterwards the nearer of the two lines decides. With no levels and no connecting lines it still returns `double.MaxValue`, which is right because there is no line to pick.

I want one definition of the span, used by both methods. Copying the two conditional expressions into the hit test would work now, but the hard-coded 100 shows how easily the two can drift apart. So I move the limits lookup and both expressions into a private `GetLevelSpan` and call it from both places. The expressions themselves don't change, so the render gets the same `startX` and `endX` as before. Simply raising the 100 to a larger number would still miss the left half of extended levels and would still depend on the scale of the X axis.

The other option is to remember the span from the latest render and measure against that. I prefer to work it out at the time of the call. The distance method already reads the current points rather than stored lines, and a stored span would need a rule for calls made before any render. The cost is that, if the limits change without a new render, the measured span follows the view rather than the older lines. The chart probably renders its drawings again on pan and zoom, but that still has to be checked.

No visible stretch of a level stops responding. Without extension, the part of the old 100-unit segment inside the view always lies between C.X and the right edge. When C is beyond the right edge, say C.X 90 with an edge at 80, the span becomes 80 to 90, just as the render draws it, instead of 90 to 190. What shrinks lies outside the view.

One new possibility is a zero-length segment: A and B can coincide, or C.X can equal the right edge. `DistanceToLineSegment` probably copes with that, but the old segments were always 100 units long, so I should confirm it. I keep the `dist < minDistance` form for the connecting lines too, rather than `Math.Min`, because a NaN then loses the comparison instead of wiping out a good distance from a level.

The handler builds the drawing from three coordinates, and neither that constructor nor the signature of `GetDistanceToPoint` is touched. The header and the method summary both describe the narrower hit test, so they need new wording. Tests should pin down a point far right of C on a plain level, a point left of C with `ExtendLevels` on and then off, the middle of A-B with `ShowConnectingLines` on and then off, and an empty level list in both of those last states.

@@ -4,8 +4,8 @@
  * lines, level labels and point markers. The points live in the private fields, in the settings as
  * start, middle and end, and, for A and C only, in the base StartPoint and EndPoint; each mutator
  * updates all of them. InternalRender rebuilds every plottable from the fields and the visible
- * axis limits, GetDistanceToPoint hit-tests the level heights, and Remove deletes the parts of the
- * latest render.
+ * axis limits, GetDistanceToPoint hit-tests the level lines over their drawn span and the
+ * connecting lines while they are shown, and Remove deletes the parts of the latest render.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +141,8 @@
             // Calculate the base distance (A to B)
             double distanceAB = _pointB.Y - _pointA.Y;
 
-            // Get the axis limits to calculate projections
-            AxisLimits limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-
-            // Determine the extended X range based on the ExtendLevels setting
-            double startX = settings.ExtendLevels ? limits.Left : Math.Min(_pointC.X, limits.Right);
-            // With ExtendLevels the lines span the whole visible width; otherwise they run between
-            // C.X and the right edge, smaller first, e.g. C.X 50 and right edge 80 give 50 to 80,
-            // while C.X 90 gives 80 to 90.
-            double endX = settings.ExtendLevels ? limits.Right : Math.Max(_pointC.X, limits.Right);
+            // Determine the X range of the level lines, shared with the hit test
+            var (startX, endX) = GetLevelSpan(settings, avaPlot);
 
             // Draw connecting lines if requested
             if (settings.ShowConnectingLines)
@@ -279,9 +272,25 @@
         }
 
         /// <summary>
-        /// Measures to one segment per level from C.X to C.X + 100 in data units, regardless of
-        /// ExtendLevels or axis limits, and leaves out the connecting lines; with no levels it
-        /// returns double.MaxValue.
+        /// X range of every level line for the current axis limits. With ExtendLevels the lines
+        /// span the whole visible width; otherwise they run between C.X and the right edge, smaller
+        /// first, e.g. C.X 50 and right edge 80 give 50 to 80, while C.X 90 gives 80 to 90.
+        /// </summary>
+        private (double StartX, double EndX) GetLevelSpan(FibonacciDrawingSettings settings, AvaPlot avaPlot)
+        {
+            var plot = avaPlot.Plot;
+            AxisLimits limits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
+
+            double startX = settings.ExtendLevels ? limits.Left : Math.Min(_pointC.X, limits.Right);
+            double endX = settings.ExtendLevels ? limits.Right : Math.Max(_pointC.X, limits.Right);
+
+            return (startX, endX);
+        }
+
+        /// <summary>
+        /// Measures to each level line over the span it is drawn with and, while they are shown, to
+        /// the A-B and B-C connecting lines; with no levels and no connecting lines it returns
+        /// double.MaxValue.
         /// </summary>
         public override double GetDistanceToPoint(ScottPlot.Coordinates point, AvaPlot avaPlot)
         {
@@ -290,17 +299,28 @@
             // Calculate distance to each projection line
             double distanceAB = _pointB.Y - _pointA.Y;
             double minDistance = double.MaxValue;
+            var (startX, endX) = GetLevelSpan(settings, avaPlot);
 
             foreach (var ratio in settings.Levels)
             {
                 double projectedPrice = _pointC.Y + distanceAB * ratio;
 
                 // Calculate distance to projected level
-                var levelPoint1 = new ScottPlot.Coordinates(_pointC.X, projectedPrice);
-                var levelPoint2 = new ScottPlot.Coordinates(_pointC.X + 100, projectedPrice);
+                var levelPoint1 = new ScottPlot.Coordinates(startX, projectedPrice);
+                var levelPoint2 = new ScottPlot.Coordinates(endX, projectedPrice);
 
                 double dist = DistanceToLineSegment(point, levelPoint1, levelPoint2, avaPlot);
                 if (dist < minDistance) minDistance = dist;
+            }
+
+            // The connecting lines count only while they are drawn
+            if (settings.ShowConnectingLines)
+            {
+                double distToAB = DistanceToLineSegment(point, _pointA, _pointB, avaPlot);
+                if (distToAB < minDistance) minDistance = distToAB;
+
+                double distToBC = DistanceToLineSegment(point, _pointB, _pointC, avaPlot);
+                if (distToBC < minDistance) minDistance = distToBC;
             }
 
             return minDistance;
